Decorative animations can only play at the combat time scale, or at exactly 1 when they ignore it. A designer cannot make one decoration calmer or livelier without touching the animation asset, and several copies of the same prefab run at the same rate, which looks mechanical.

Let each decoration have its own base speed and an optional random spread per instance, both set in the inspector and combined with the time scale. Other scripts should be able to read and change the base speed during play, with negative values meaning standstill. Existing decorations must play exactly as they do now.

Today the speed of a decoration is decided entirely in Update. On the Animator path it writes `_animator.speed`, on the Spine path it writes `_skeletonAnimation.timeScale`, and both get the same expression: 1 when `_ignoreTimeScale` is set, otherwise `_combatManager.TimeScale`. Nothing in that expression belongs to the individual decoration apart from the ignore flag, so any two decorations with the same flag always advance at the same rate.

That also closes the obvious workaround. If a designer sets a different speed on the Animator or the SkeletonAnimation in the inspector, or a script does so at runtime, the next Update overwrites it with the shared value. The only remaining way to slow one torch or hurry one flag is to change the animation itself, which then affects every object that uses it. The component that owns the speed has to be the one that offers the setting.

The simplest useful model is a product: a base speed, times a per-instance factor, times the combat time scale. Multiplying keeps the meaning of slow motion intact, since a decoration at double speed still drops to half of its own pace when combat does. Letting the base speed replace the time scale instead would be wrong, because a decoration with a custom speed would then silently stop following combat, and `_ignoreTimeScale` already exists for whoever wants that.

For the spread I considered a fresh random value every frame, but that would make the motion jitter rather than give each copy a character of its own. Drawing once in Load, which runs from Awake, gives each instance a steady pace for its whole life. A random starting offset would be another way to break up the lockstep, but the two backends would each need their own handling of states or tracks for it, whereas a speed factor fits the one number both already accept. Copies therefore still start together and drift apart; that is a limit I accept.

With concrete numbers: take a TimeScale of 0.5 and `_ignoreTimeScale` off. The present code gives 0.5 for every decoration. With a base speed of 2 and no spread, the result becomes 2 * 1 * 0.5, which is 1. With a base speed of 1, a spread of 0.2 and a draw of -0.1, the factor is 0.9 and the decoration plays at 0.45, while a neighbour that draws 0.1 plays at 0.55. If `_ignoreTimeScale` is on, the present code gives 1 for both neighbours, and they would now get 0.9 and 1.1.

Existing prefabs and scenes have no stored values for the new fields, so the defaults matter. The base speed starts at 1 through its initializer, which Unity keeps when the serialized data does not mention the field, and the spread starts at 0. The product is then the time scale itself, or 1 when it is ignored, so old decorations get the numbers they get today. The names and `FormerlySerializedAs` attributes of the existing fields stay as they are.

There is one less obvious side effect to avoid. `Random.Range` draws from Unity's global random sequence, and other gameplay code may depend on that sequence, perhaps with a fixed seed. If every decoration drew a number in Load even with a spread of 0, merely having decorations in the scene would shift everyone else's results. So the draw only happens when the spread is above 0, and otherwise the factor stays at its initial 1.

The limits need some thought too. I cap the spread at 0.5 in the inspector, so the factor lies between 0.5 and 1.5 and can never reach zero or turn negative. The base speed gets a slider from 0 to 5. The Range attribute only guards the inspector, though, so the public property has to protect itself against negative input: neither backend is a good place to try playing backwards, and a value below zero is treated as 0. The property does not enforce the upper end, since a script asking for more than 5 presumably means it.

TargetsManager already fetches these components through the shared Context, so a script-side `Speed` property is a natural thing to offer alongside the inspector value. It returns the base speed, not the final product, so that reading it and writing it back changes nothing. A new value reaches the backend with the next Update, the same route a changed time scale takes, so the setter does not need to know which backend is in use or whether Load has run.

I put the calculation in one private method, because the Animator and Spine branches currently repeat the same ternary and a longer formula in two places would invite them to diverge. The combat manager is still only consulted when the time scale is wanted. The comment with the half-speed example and the claim that ignoring the time scale keeps the speed at 1 would no longer hold in general, so the example moves to the calculation with matching numbers, and the summary at the top needs its sentence about Update revised.

A test should pin the defaults first: at a TimeScale of 0.5 the backend receives 0.5, and with the time scale ignored it receives 1. Then a base speed of 2 should give 1 and 2 for the same two cases, on an object with an Animator and on one with a SkeletonAnimation. Assigning -1 to the property should read back as 0 and freeze playback. With a spread of 0.2, the speed should stay within 0.8 and 1.2 times the base and be identical across frames of one instance, and with a spread of 0 the global random state should be unchanged by Awake.

@@ -2,7 +2,8 @@
  * Plays a decorative animation through a Unity Animator or, when the object has none, through a
  * Spine SkeletonAnimation and its MeshRenderer. Awake registers the component with the shared
  * Context, fetches the combat manager and picks the backend. Start pushes the serialized active
- * flag into that backend. Update then matches animation speed to the combat time scale each frame.
+ * flag into that backend. Update then sets the animation speed each frame from the decoration's
+ * own speed, its random variation and, unless told to ignore it, the combat time scale.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,11 +21,28 @@
         [SerializeField][FormerlySerializedAs("active")]
         bool _active = true;
 
+        // Speed of this decoration on its own, before the combat time scale is applied. 1 plays the
+        // animation as authored, 0.5 plays it at half speed and 0 holds the current pose.
+        [SerializeField][Range(0f, 5f)]
+        [Tooltip("Base playback speed, multiplied with the combat time scale.")]
+        float _speed = 1f;
+
+        // Largest share by which an instance may run slower or faster than _speed. With 0.2, copies
+        // of one prefab play at anything from 0.8 to 1.2 times _speed and drift out of step, while
+        // 0 keeps them all at exactly _speed.
+        [SerializeField][Range(0f, 0.5f)]
+        [Tooltip("Random spread around the base speed, picked once per instance.")]
+        float _speedVariation;
+
         SkeletonAnimation _skeletonAnimation;
         Animator _animator;
         MeshRenderer _meshRenderer;
 
         ICombatManager _combatManager;
+
+        // Drawn once in Load from _speedVariation, so an instance keeps its own pace for its whole
+        // life instead of jittering from frame to frame.
+        float _variationFactor = 1f;
 
         public bool Active
         {
@@ -47,6 +65,29 @@
         }
 
         
+        // Base speed of this decoration, which other scripts may change while it plays. The
+        // instance's random variation and the combat time scale still apply on top of this value,
+        // and the next Update hands the result to the backend.
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                // Decorations only play forwards, so a negative speed is treated as a standstill.
+                _speed = Mathf.Max(0f, value);
+            }
+        }
+
+        // The speed that either backend should play at right now.
+        float GetPlaybackSpeed()
+        {
+            float ownSpeed = _speed * _variationFactor;
+
+            // For example, an own speed of 2 under a TimeScale of 0.5 plays at 1, while setting
+            // _ignoreTimeScale keeps it at 2.
+            return _ignoreTimeScale ? ownSpeed : ownSpeed * _combatManager.TimeScale;
+        }
+
         void Awake()
 
         {
@@ -57,6 +98,13 @@
         {
             context.AddGameObject<AnimationDecoration>(this);
             _combatManager = context.Get<ICombatManager>();
+
+            // Without variation no number is drawn, so Unity's shared random sequence stays as it
+            // is for everything else that uses it.
+            if (_speedVariation > 0f)
+            {
+                _variationFactor = 1f + Random.Range(-_speedVariation, _speedVariation);
+            }
 
             _animator = GetComponent<Animator>();
             // Spine components are fetched only when no Animator exists, so on the Animator path
@@ -98,12 +146,10 @@
         {
             if (_animator != null)
             {
-                // For example, a TimeScale of 0.5 plays at half speed, while setting
-                // _ignoreTimeScale keeps the speed at 1.
-                _animator.speed = _ignoreTimeScale ? 1 : _combatManager.TimeScale;
+                _animator.speed = GetPlaybackSpeed();
             } else
             {
-                _skeletonAnimation.timeScale = _ignoreTimeScale ? 1 : _combatManager.TimeScale;
+                _skeletonAnimation.timeScale = GetPlaybackSpeed();
             }
            
         }
